The view test confirms that the window markup holds every named element, layer transform and template part, but it checks only three resources by key. Nothing makes sure that the resource keys the markup itself uses, through StaticResource or DynamicResource, are declared anywhere. A misspelt key passes the test and only fails when the window is loaded. The same goes for a style in the window's resources that uses a key declared further down. The test should catch both mistakes against the embedded markup, the same way it already catches a missing name.

The single fact loads Setup.exe beside the test assembly and reads the embedded SetupWindow.xaml as plain XML. It then checks the root element, the names SetupWindow.cs looks up, the layer transforms, a handful of resources and the ProgressBar template parts. For resources it builds a dictionary of the keyed children of Window.Resources and asserts three entries: Primary and DangerPrimary target Button, and FolderCache is a BitmapCache. Every other resource is outside its view. So are all the places in the markup that refer to a resource.

That leaves a whole class of mistakes undetected. The test insists the window has no x:Class, so the markup is probably parsed at run time rather than compiled. That means nothing checks a {StaticResource ...} key until the window actually loads. Suppose a button carries Style="{StaticResource Primay}". Today the test passes: Primary is still declared and still targets Button, and nothing reads the button's Style attribute. With the new check, the reference yields the key Primay. No x:Key in the document has that value, so the test fails with "Primay is referenced by Button but never declared".

There is a second, subtler failure. Within one resource dictionary a StaticResource is resolved while the dictionary is still being read. A style at position two that uses a brush keyed at position five finds nothing. The key exists, so a plain existence check would pass, yet the window would not load. I want the test to catch this for Window.Resources, which is the dictionary the test already treats as the window's own.

I put this in a second fact rather than growing the first. The first already covers names, transforms, resources and images. A failure in resource references is a different kind of failure and deserves its own test name. Both facts need the assembly and the parsed window, so I move the loading code into two helpers. LoadSetup returns the assembly, and the first fact still needs it for the two images. LoadWindow reads the XAML stream and keeps the Assert.NotNull on a mismatched resource name. The comments about where Setup.exe must sit and about the null stream travel with the code they describe. The first fact's behaviour does not change.

To find references I scan attribute values with a regular expression. It matches an opening brace, StaticResource or DynamicResource, whitespace, an optional ResourceKey=, and then a key made of characters that are not whitespace, commas or braces. It has no anchor, so it also finds an extension nested in another one, such as a Binding whose Converter is {StaticResource SomeConverter}. The class excludes an opening brace, so a key that is itself a markup extension does not match. An example is {DynamicResource {x:Static SystemColors.WindowBrushKey}}, which names a system key that no x:Key in the markup could ever declare. An attribute value that starts with the {} escape is literal text, so the helper skips it. Otherwise Text="{}{StaticResource X}" would raise a false alarm. Resources can also be written in element syntax, as a StaticResource or DynamicResource element with a ResourceKey attribute, so the helper yields that key too. The same brace rule applies there.

For the set of declared keys I take every x:Key anywhere in the document, not only those in Window.Resources. Styles, templates and panels can carry their own Resources, and a reference inside them may rightly resolve there. Modelling lookup scope exactly would need the parent chain and the template boundaries. Treating every key as visible is looser, but it still catches what matters most, a key nobody declared at all. I say this in a comment so that no one takes the check for a full scope check. Keys written as {x:Type Button} go into the set unchanged, and no reference can ever equal them, so they do no harm.

The ordering check walks the direct children of Window.Resources by position. For each child it gathers the StaticResource references inside it, on the child itself or on its descendants. DynamicResource is left out because it resolves lazily and may rightly point forward. A reference fails if the key belongs to a later sibling, unless the child declares that key itself in a nested dictionary, because the nested one is found first. FindIndex starts at the next position, so a resource never counts as its own later sibling. Duplicate top-level keys are caught by the first fact, whose ToDictionary throws on them. For the message I use the resource's x:Key when it has one. Implicit styles have no key, so for them I fall back to the element's local name.

Take a concrete pair: a Style keyed Primary at position zero whose setter uses {StaticResource Accent}, and a SolidColorBrush keyed Accent at position one. Today nothing looks at this. Under the new test the existence check passes, because Accent is declared. The ordering check finds Accent at position one, after position zero, and fails with "Accent is used by resource Primary before it is declared". Swap the two and both checks pass.

If Window.Resources is missing, the ordering check throws a null reference on Element(...).Elements(). That matches how the first fact already behaves, so I do not guard it separately. A window with no references at all passes trivially, which is right.

The new code needs HashSet and IEnumerable from System.Collections.Generic and Regex and Match from System.Text.RegularExpressions, so both usings are added. The regular expression is a static readonly field next to the Named and Layers tables, with a comment on what it matches and what it deliberately skips. The References helper takes an optional kind so the same code serves both checks. A null kind yields both StaticResource and DynamicResource keys. "StaticResource" restricts it to those.

Nothing that passes today breaks except markup that really is wrong, and the Named, Layers and resource assertions in the first fact stay as they are. The file header comment currently describes only the first fact, so it gets a sentence about the reference checks. The test now pins down two things: every StaticResource or DynamicResource key with a plain name is declared somewhere in the window, and no top-level resource uses a StaticResource key that its own dictionary declares only further down.

@@ -2,13 +2,17 @@
  * Loads Setup.exe from the test output folder, reads its embedded SetupWindow.xaml as plain XML,
  * and checks that the markup holds every element, layer transform, resource and template part
  * listed here, plus two embedded images. Names outside control templates go into one dictionary
- * keyed by x:Name or Name, and the Named and Layers tables are checked against it.
+ * keyed by x:Name or Name, and the Named and Layers tables are checked against it. A second test
+ * checks that every StaticResource and DynamicResource key the markup uses is declared somewhere
+ * in it, and that no resource in Window.Resources uses a key that is only declared after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -45,19 +49,16 @@
     };
     // The layers that EnterLayer and MoveLayer slide through their own TranslateTransform.
     private static readonly string[] Layers = { "WelcomeHero", "Hero", "Details", "Actions", "PageLabel", "ProgressText" };
+    // Matches the key of a {StaticResource Key} or {DynamicResource Key} markup extension, also when
+    // nested in another extension such as a Binding converter; a key that is itself a markup
+    // extension, such as {x:Static SystemColors.WindowBrushKey}, is not matched.
+    private static readonly Regex ResourceReference =
+        new Regex(@"\{(StaticResource|DynamicResource)\s+(?:ResourceKey\s*=\s*)?([^\s,{}]+)");
 
     [Fact]
     public void ViewHoldsEverythingSetupWindowLooksUp() {
-        // Setup.exe must sit beside the test assembly; it is only loaded to read its resources,
-        // never run.
-        Assembly setup = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Setup.exe"));
-        XElement window;
-        // A resource name that does not match exactly gives a null stream, which the next line
-        // rejects.
-        using (Stream stream = setup.GetManifestResourceStream("SetupWindow.xaml")) {
-            Assert.NotNull(stream);
-            window = XDocument.Load(stream).Root;
-        }
+        Assembly setup = LoadSetup();
+        XElement window = LoadWindow(setup);
         Assert.Equal(Wpf + "Window", window.Name);
         Assert.Null(window.Attribute(Xaml + "Class"));
         Assert.Equal("None", (string)window.Attribute("WindowStyle"));
@@ -107,6 +108,50 @@
         }
     }
 
+    [Fact]
+    public void ViewResolvesEveryResourceItReferences() {
+        XElement window = LoadWindow(LoadSetup());
+        // Keys may come from any resource dictionary in the markup, including those inside styles
+        // and templates, so every x:Key counts; this catches a misspelt key, not a key used
+        // outside its scope.
+        var keys = new HashSet<string>(window.DescendantsAndSelf()
+            .Select(element => (string)element.Attribute(Xaml + "Key")).Where(key => key != null));
+        foreach (XElement element in window.DescendantsAndSelf()) {
+            foreach (string key in References(element)) {
+                Assert.True(keys.Contains(key), key + " is referenced by " + element.Name.LocalName + " but never declared");
+            }
+        }
+
+        // A StaticResource inside Window.Resources is looked up while the dictionary is still being
+        // read, so a key declared later in the same dictionary is not found yet, unless the
+        // resource declares that key in a dictionary of its own.
+        var declared = window.Element(Wpf + "Window.Resources").Elements().ToList();
+        for (int index = 0; index < declared.Count; index++) {
+            var own = new HashSet<string>(declared[index].Descendants()
+                .Select(element => (string)element.Attribute(Xaml + "Key")).Where(key => key != null));
+            string label = (string)declared[index].Attribute(Xaml + "Key") ?? declared[index].Name.LocalName;
+            foreach (XElement element in declared[index].DescendantsAndSelf()) {
+                foreach (string key in References(element, "StaticResource")) {
+                    int later = declared.FindIndex(index + 1, resource => (string)resource.Attribute(Xaml + "Key") == key);
+                    Assert.True(later < 0 || own.Contains(key), key + " is used by resource " + label + " before it is declared");
+                }
+            }
+        }
+    }
+
+    private static Assembly LoadSetup() {
+        // Setup.exe must sit beside the test assembly; it is only loaded to read its resources,
+        // never run.
+        return Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Setup.exe"));
+    }
+    private static XElement LoadWindow(Assembly setup) {
+        // A resource name that does not match exactly gives a null stream, which the next line
+        // rejects.
+        using (Stream stream = setup.GetManifestResourceStream("SetupWindow.xaml")) {
+            Assert.NotNull(stream);
+            return XDocument.Load(stream).Root;
+        }
+    }
     private static string Name(XElement element) {
         // x:Name wins over a plain Name attribute; with neither, the result is null and the
         // element is skipped.
@@ -118,4 +163,20 @@
         return double.TryParse((string)element.Attribute(attribute), NumberStyles.Float,
                                CultureInfo.InvariantCulture, out value);
     }
+    private static IEnumerable<string> References(XElement element, string kind = null) {
+        // Attribute syntax, possibly nested in another markup extension; a value starting with
+        // the {} escape is literal text, not an extension.
+        foreach (XAttribute attribute in element.Attributes()) {
+            if (attribute.Value.StartsWith("{}")) continue;
+            foreach (Match match in ResourceReference.Matches(attribute.Value)) {
+                if (kind == null || match.Groups[1].Value == kind) yield return match.Groups[2].Value;
+            }
+        }
+        // Element syntax, such as <StaticResource ResourceKey="Primary"/>.
+        if ((element.Name == Wpf + "StaticResource" || element.Name == Wpf + "DynamicResource")
+            && (kind == null || element.Name.LocalName == kind)) {
+            string key = (string)element.Attribute("ResourceKey");
+            if (key != null && !key.StartsWith("{")) yield return key;
+        }
+    }
 }
